SaveSetting treats the first empty line inside a section as the end of that section. If a setting sits below a blank line, saving it does not replace it. Instead it writes a second copy of the key above the blank line and leaves the old line in place. ReadAllSettingsInSection then returns both values, and DeleteSetting removes both.

Saving should replace the existing key wherever it sits in the section. A missing key should still go after the section's last setting, ahead of any blank lines that separate it from the next header. The rest of the file's layout should stay as it is.

SaveSetting copies the file line by line into a temp file and tracks two flags, inSection and settingChanged. The branch that decides where the section ends tests `lineFromFile.StartsWith("[") || lineFromFile == "" && inSection != false`. An empty line inside the wanted section is therefore handled exactly like the next header. If the key has not been written yet, the method writes `newSetting_=newValue_`, sets settingChanged and then copies the blank line. From that point settingChanged is true, so the branch that replaces a matching key can never fire. Any real occurrence of the key further down the section is copied unchanged.

Take a file whose lines are "[Main]", "A=1", "", "B=2", "[Other]", "X=1", and call SaveSetting("Main", "B", "3", false). Today the output is "[Main]", "A=1", "B=3", "", "B=2", "[Other]", "X=1". ReadSetting happens to return "3" because it takes the first match. But ReadAllSettingsInSection now returns both B lines. DeleteSetting would remove both, and anyone reading the file sees two conflicting values. Every further save of B rewrites the upper copy and leaves the stale one behind. A blank line used to group settings is an ordinary thing to find in a hand-edited settings file, so this is a real way for the file to drift.

The same branch has a second, quieter flaw. When a header is reached while inSection is true, the code writes the header but never recomputes inSection. The flag stays true for the rest of the file. It does no harm today only because settingChanged is always true by then. It still means the EOF check `if (!inSection)` is really asking whether the section was ever seen, not whether we are in it now.

The blank-line test was clearly there for a reason. It places a newly inserted key after the section's last setting rather than after the blank lines that separate the section from the next header. I want to keep that layout. So I cannot simply drop the blank-line test, because a new key would then land just above the next header with the separator above it.

My plan is to hold blank lines back while inside the section, keeping a count in pendingBlankLines, and let the next line decide what they were. If the next line is an ordinary line, the section carries on. The held blanks are written back in place, and the line goes through the normal replace-or-copy test. If the next line is a header, the section really ends. The key is written if it is still missing, then the held blanks, then the header. At the end of the file the same thing happens: the key if it is missing, then the held blanks. Blanks are only counted while inSection is true, so outside the section nothing changes.

With the example above, the new code holds the blank after "A=1". When it meets "B=2" it writes the blank back, sees the key match and writes "B=3". The output is "[Main]", "A=1", "", "B=3", "[Other]", "X=1", with no duplicate. For "[Main]", "A=1", "", "[Other]" and SaveSetting("Main", "C", "5", false), the blank is held and the header ends the section. The output is "[Main]", "A=1", "C=5", "", "[Other]", exactly what the present code produces.

Because the header branch now recomputes inSection for every header, the end-of-file block has to change with it. Once the wanted section has been left, inSection can be false while settingChanged is true. The old `if (!inSection)` test would then append a duplicate empty "[Main]" header. The block now does nothing unless settingChanged is false. Inside that, it writes the blank line and the new header only when inSection is false, and it sets settingChanged for consistency. When the section was never found, the result is the same as before: an empty line, the header and the key. When the file ends inside the section, the key goes before any trailing blank lines, as the old blank-line branch arranged.

Edge cases. A whitespace-only line is not "" and was never treated as a section end, so it stays ordinary content. StreamReader.ReadLine strips carriage returns, so CRLF files give real empty strings. Several blank lines in a row are all counted and all written back, so the spacing is kept. If "[Main]" appears twice, the key is still inserted at the end of the first block when it is missing there, matching what ReadSetting looks at. The `continue` inside the do/while goes to the loop condition with lineFromFile set to "", so the loop carries on normally. I also change the SaveSetting summary to say where an inserted key goes and that blank lines no longer end a section.

I leave DeleteSetting alone, because it already treats blank lines as ordinary content. I also leave ReadSetting's exact-header comparison alone; it is a separate, documented difference.

A test should cover three cases. First, saving a key that sits below a blank line in its section leaves exactly one line for that key, checked through ReadAllSettingsInSection. Second, adding a new key to a section followed by a blank line and another header places it before the blank line. Third, saving into a section that is not the last one does not add a stray header at the end; ReadAllSectionNames should list each section only once.

@@ -281,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the first key line in the section, inserts the key at the end of the section,
-		/// or appends a new section holding the key at the end of the file.
+		/// Replaces the first key line in the section, inserts the key after the section's last
+		/// non-blank line, or appends a new section holding the key at the end of the file. Blank
+		/// lines inside a section stay where they are and do not end it.
 		/// </summary>
 		public void SaveSetting(string iniFileSection_, string newSetting_, string newValue_, bool caseSensitive_)
 		{
@@ -310,6 +311,8 @@
 
 				bool settingChanged = false;
 				bool inSection = false;
+				// Blank lines seen inside the section and not yet written out
+				int pendingBlankLines = 0;
 				
 				do
 				{
@@ -319,57 +322,71 @@
 					{
 						// Reached the end of the file
 
-						if (!inSection)
+						if (!settingChanged)
 						{
-							tempSW.WriteLine(); //Just to make things cleaner.
-							tempSW.WriteLine("[" + iniFileSection_ + "]");
+							if (!inSection)
+							{
+								tempSW.WriteLine(); //Just to make things cleaner.
+								tempSW.WriteLine("[" + iniFileSection_ + "]");
+							}
+
+							tempSW.WriteLine(newSetting_ + "=" + newValue_);
+							settingChanged = true;
 						}
 
-						if (!settingChanged)
+						// Blank lines that trailed the section stay after the key
+						for (; pendingBlankLines > 0; pendingBlankLines--)
+							tempSW.WriteLine();
+
+						break;
+					}
+
+					// A blank line inside the section may separate it from the next header or sit
+					// between its settings, so hold it until the next line shows which.
+					if (inSection && lineFromFile == "")
+					{
+						pendingBlankLines++;
+						continue;
+					}
+
+					//if this is a section header
+					if (lineFromFile.StartsWith("["))
+					{
+						//we're leaving the desired section, so the key goes at its end, ahead of
+						//the blank lines that separate it from this header
+						if (inSection && !settingChanged)
+						{
 							tempSW.WriteLine(newSetting_ + "=" + newValue_);
-
-						break;
-					}
-
-					//if this is a section header or a blank line
-					if (lineFromFile.StartsWith("[") || lineFromFile == "" && inSection != false)
-					{
-						//we're no longer in the desired section
-						if (inSection)
+							settingChanged = true;
+						}
+
+						for (; pendingBlankLines > 0; pendingBlankLines--)
+							tempSW.WriteLine();
+
+						// A prefix match, so "[A] ; note" counts as the section header.
+						if (lineFromFile.StartsWith("[" + iniFileSection_ + "]", strCompare))
+							inSection = true;
+						else
+							inSection = false;
+
+						tempSW.WriteLine(lineFromFile);
+					}
+					else
+					{
+						// The section carries on past any held blank lines, so they go back in place
+						for (; pendingBlankLines > 0; pendingBlankLines--)
+							tempSW.WriteLine();
+
+						//this is a line we are interested in changing
+						if (lineFromFile.StartsWith(newSetting_ + "=", strCompare) && inSection && !settingChanged)
 						{
-							//if already changed the setting
-							if (settingChanged)
-								tempSW.WriteLine(lineFromFile);
-							else
-							{
-								tempSW.WriteLine(newSetting_ + "=" + newValue_);
-								settingChanged = true;
-								tempSW.WriteLine(lineFromFile);
-							}
+							tempSW.WriteLine(newSetting_ + "=" + newValue_);
+							settingChanged = true;
 						}
+						//just copy original line
 						else
-						{
-
-							// A prefix match, so "[A] ; note" counts as the section header.
-							if (lineFromFile.StartsWith("[" + iniFileSection_ + "]", strCompare))
-								inSection = true;
-							else
-								inSection = false;
-
 							tempSW.WriteLine(lineFromFile);
-						}
-					}
-
-					//else this is a line we are interested in changing
-					else if (lineFromFile.StartsWith(newSetting_ + "=", strCompare) && inSection != false && settingChanged == false)
-					{
-						tempSW.WriteLine(newSetting_ + "=" + newValue_);
-						settingChanged = true;
-					}
-
-					//just copy original line
-					else
-						tempSW.WriteLine(lineFromFile);
+					}
 
 				}
 				while (lineFromFile != null);
